When a bid file is missing or cannot be opened, the viewer still asks whether to save on closing, though there is no document to save. Ask only when a document was actually opened, and shut Word down without a question otherwise.

The closing handler puts up its save question unconditionally, before it looks at whether there is anything to save. Two paths in the load handler lead there without a usable document. When the file does not exist, the user dismisses the not-found message, Close() runs, and FormClosed then asks 是否保存关闭？ about nothing. When opening throws, the form stays open after the damaged-file message, and the same question appears once the user closes it. As the existing comment says, answering Yes in the missing-file case sends SaveQuit to a WordClass that never received a document.

The cause is that wc stays set after a failed open, so it cannot tell the closing handler anything. I could add a separate loaded flag, but the file already treats a null wc as "nothing to work with", and every handler except Load checks for it. Releasing wc with Quit where the open fails fits that convention, and it also lets Word go at once in the damaged-file case instead of keeping it behind an empty panel. Quit is already what a No answer leads to today, so I am not relying on a new kind of call, though how it behaves after a partly failed open still has to be checked.

In both failure paths I keep the message first and release Word afterwards, so the user still learns what went wrong even if quitting throws. In the missing-file path the release has to come before Close(), because FormClosed is raised from there. The comments that describe the prompt and the release of wc need to follow the new behaviour.

With a path to a file that does not exist, the user now gets two boxes, the not-found message and the save question; afterwards only the first remains. With a file that opens normally, wc is still set on closing and the question appears as before. Both callers create the form in a using block with just a path, so nothing changes for them in how they construct it. A test should pin down that a missing path gives no save question, and that an opened document still does.

@@ -2,7 +2,8 @@
  * Shows a Word document inside a panel of this form through WordClass, embedding it by the panel's
  * window handle and bounds. Load opens the file if it exists, Resize keeps the embedded window
  * matched to the panel, and the toolbar button saves in place. FormClosed asks whether to save
- * before quitting. Each handler checks wc for null, since closing releases it.
+ * before quitting, unless no document was opened. Each handler checks wc for null, since both a
+ * failed open and closing release it.
  */
 using System;
 using System.ComponentModel;
@@ -60,22 +61,32 @@
                     // report it.
                     WordLog.Instance.WriteLog("查看投标文件时，打开出错，出错原因为：" + ex.Message);
                     MessageBox.Show("文件损坏，无法打开！");
+                    // Nothing usable was opened, so Word is released now and closing the form
+                    // does not ask about saving.
+                    wc.Quit();
+                    wc = null;
                 }
             }
             else
             {
                 MessageBox.Show("未能找到对应文件！", "查看文件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Closing from Load still raises FormClosed, whose prompt then calls SaveQuit or
-                // Quit on the WordClass made in the constructor.
+                // Closing from Load still raises FormClosed, so the WordClass made in the
+                // constructor is released first to keep the save prompt from appearing.
+                wc.Quit();
+                wc = null;
                 Close();
             }
         }
 
         /// <summary>
+        /// Asks about saving only if a document was opened; wc is already null after a failed open.
         /// Both branches set wc to null, so any later Resize or save click does nothing.
         /// </summary>
         private void FrmViewBidTenderFile_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (wc == null)
+                return;
+
             if (MessageBox.Show("是否保存关闭？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) ==
                 DialogResult.Yes)
             {
